An entry understands "@key" and "name@key" as annotations only while it is being parsed from a map. Giving the same names to Set afterwards silently creates an ordinary property whose name contains the "@", so an existing entry cannot be annotated or retyped by name. Set, and the indexer that forwards to it, should give names the meaning parsing gives them, with a repeated entry annotation replacing the earlier one. Such names then no longer appear as properties. Empty names and incomplete ones like "price@", which make parsing fail today, should be plain properties on both routes.

The knowledge of what a name means sits in the wrong place. The loop over the map inspects each key, decides whether it is an annotation of the entry, an annotation of a property or a plain value, and only calls Set for the last kind. Set itself looks the key up in _properties, adds a property under exactly that key when there is none, and carries on to convert the value. It never looks for an "@".

So the same name means two things depending on when it arrives. Take an entry that already has price with the value 10. Calling Set with "price@unit" and "EUR" misses in _properties, adds a second property literally called "price@unit", and gives it the value "EUR". The price property gets no annotation. Had the same pair been in the map at construction, the split would give "price" and "unit", and the annotation would land on price.

Entry annotations have the same gap with a larger consequence. In the loop, "@type" with a string that resolves to a RestComplexType also changes Type. Through Set, "@type" becomes a property named "@type" and the entry keeps its old type. Nothing signals the mistake, because storing an odd property name is perfectly legal.

I want one set of rules, used by both routes. The simplest shape is for Set to do the sorting and for the loop to hand it every pair untouched. A separate public method for annotations would also work, but callers would then have to split names themselves, and the two readings of a name could drift apart again. The indexer's setter already goes through Set, so it follows without any change to its code.

Inside Set the first step becomes TrySetAnnotation, which returns true when it has stored the value as an annotation. Otherwise the code goes on as before, with the property fetched or created by GetOrAddProperty. That small helper is worth having because a property annotation needs the same lookup, creating a null-valued property when the annotation comes before the value.

With the new code the earlier example changes as wanted. Set with "price@unit" and "EUR" finds the existing price, attaches a RestAnnotation with the key "unit", and returns before any code touches the value, so price still holds 10. If price does not exist yet, it is created with null and a later Set for "price" fills it. That is what parsing does today when the annotation comes first in the map.

Replacing matters now in a way it does not while parsing. The loop uses annotations.Add, which is safe because a map does not normally repeat a key. Set can be called twice with "@etag", and Add would throw on the second call. Assigning through the indexer stores the newest value and gives the same result as Add for a first-time key. The comparison with emptyAnnotations has to stay in front of it, so that the shared empty instance is never written to.

For property annotations I call the property's own Set, as the loop already does. Whether that method replaces an annotation with the same key or refuses it still has to be checked, since until now it has probably been called only once per key from this class. I make no promise about repeats there beyond what that method does.

Two kinds of name need care, because Set accepts them today while parsing does not. The empty name makes the loop call IndexOf with a start index of 1 on a string of length 0, which throws ArgumentOutOfRangeException. The name "price@" passes the search, but the split drops the empty part and leaves one element, so reading key[ 1 ] throws. Moving the loop's logic across unchanged would bring both failures into Set and break calls that succeed now.

I therefore treat both as plain names everywhere. For an empty name TrySetAnnotation returns false at once, and for "price@" it returns false when the split yields fewer than two parts. No property called "price" is created on the way, because the check comes before GetOrAddProperty. Parsing becomes more lenient for these two shapes, which is a visible difference but a sensible one: the value is kept under the name it came with. A null name also skips the annotation branch, so the dictionary lookup still throws ArgumentNullException as it does now.

I keep the Split call with its limit of 2 and its options rather than cutting at the first "@" by hand. "a@b@c" still gives "a" and "b@c", and a doubled separator keeps whatever reading it has today. A bare "@" also keeps its parsed meaning, an entry annotation with an empty key. The search for "@" before the split is there only so that ordinary names, which are surely most of them, do not pay for the arrays.

A caller who passes annotation names to Set will notice a difference: the indexer no longer finds a property under that name afterwards, and annotation values are stored as given instead of being turned into entries or lists. The latter matches parsing, which hands pair.Value straight to RestAnnotation. I know that the server code sets "entity" on an entry, and a name without "@" takes the same path as before. An entry filled by some other route than Set may probably still hold a property with an "@" in its name; I leave that alone.

Retyping through Set deserves a word in the documentation. It only assigns Type; properties already held stay as they are and none are added for the new type. That is also the present effect of "@type" in a map, where keys handled earlier are not revisited. A value that is not a string, or a name that does not resolve to a complex type, is stored as an annotation and leaves Type alone.

Tests should pin the agreement between the two routes: build one entry from a map and another by calling Set with the same pairs, then compare properties and annotations. Beyond that I want "price@unit" before and after "price", "@etag" set twice with the last value winning, "@type" with a known and an unknown name, and the empty name and "price@" ending up as plain properties by both routes. One case with a nested dictionary under a plain name guards the conversion that follows the new check.

@@ -1,8 +1,9 @@
 /*
  * Builds an entry whose properties live in a name-keyed dictionary, copied either from a typed
- * backing object or parsed from a name/value map. Parsing sorts keys into entry annotations
- * ("@key"), property annotations ("name@key") and plain values. Plain values pass through Set,
- * which turns nested dictionaries into entries and collections into lists. TryReadValue is shared
+ * backing object or parsed from a name/value map. Parsing passes every key through Set, which
+ * sorts names into entry annotations ("@key"), property annotations ("name@key") and plain
+ * values. In plain values, nested dictionaries become entries and collections become lists.
+ * TryReadValue is shared
  * with ModelPropertyBase for reading a declared property with a read-access check.
  */
 using Galdezo.Rest.Annotations;
@@ -45,7 +46,7 @@
         }
         /// <summary>
         /// A null model gives an entry with no properties. Keys are handled in the map's
-        /// enumeration order.
+        /// enumeration order, each with the meaning <see cref="Set(string, object)"/> gives it.
         /// </summary>
         internal RestCustomEntry( RestType type, IDictionary<string,object> model = null, object backup = null ) : base( type, backup ) {
             var count = model == null ? 0 : model.Count;
@@ -57,44 +58,7 @@
             }
 
             foreach( var pair in model ) {
-                var name = pair.Key;
-                if( name.Length > 0 && name[0] == '@' ) {
-                    var key = name.Substring( 1 );
-
-                    // A "@type" that names a complex type in the model retypes the entry, and it
-                    // is still stored as an annotation below.
-                    if( string.Equals( key, "type" ) ) {
-                        if( pair.Value is string typeName && Model.Get( typeName ) is RestComplexType complexType ) {
-                            Type = complexType;
-                        }
-                    }
-
-                    // The first annotation swaps the shared empty instance for a dictionary owned
-                    // by this entry.
-                    if( annotations == emptyAnnotations ) {
-                        annotations = new Dictionary<string,IRestAnnotation>( 1 );
-                    }
-
-                    annotations.Add( key, new RestAnnotation( key, pair.Value ) );
-                    continue;
-                }
-
-                // Starting the search at index 1 skips a leading '@'. For "price@unit" the split
-                // gives ["price", "unit"], and with a limit of 2, "a@b@c" gives ["a", "b@c"].
-                if( name.IndexOf( '@', 1 ) != -1 ) {
-                    var key = name.Split( new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries );
-
-                    // An annotation may come before its property's value, so a null-valued
-                    // property is created now and filled when the plain key reaches Set.
-                    if( !_properties.TryGetValue( key[ 0 ], out var property ) ) {
-                        _properties.Add( key[ 0 ], property = new RestCustomProperty( key[ 0 ], null ) );
-                    }
-
-                    property.Set( new RestAnnotation( key[ 1 ], pair.Value ) );
-                    continue;
-                }
-
-                Set( name, pair.Value );
+                Set( pair.Key, pair.Value );
             }
         }
 
@@ -106,14 +70,23 @@
         public override IEnumerable<RestProperty> GetProperties( RestPropertyAccessFlags flags ) => _properties.Values;
 
         /// <summary>
-        /// Set property in the entry by its name.
-        /// </summary>
-        /// <param name="key"> Name of the property to set. </param>
-        /// <param name="value"> Value to set. </param>
+        /// Set property in the entry by its name, or an annotation when the name has the form of one.
+        /// </summary>
+        /// <param name="key">
+        /// Name of the property to set, "@key" for an annotation of the entry, or "name@key" for an
+        /// annotation of the named property.
+        /// </param>
+        /// <param name="value"> Value to set. Annotation values are stored as given. </param>
+        /// <remarks>
+        /// Setting "@type" to the name of a complex type in the model also retypes the entry; the
+        /// properties it already holds stay as they are.
+        /// </remarks>
         public void Set( string key, object value ) {
-            if( !_properties.TryGetValue( key, out var property ) ) {
-                _properties.Add( key, property = new RestCustomProperty( key, null ) );
-            }
+            if( TrySetAnnotation( key, value ) ) {
+                return;
+            }
+
+            var property = GetOrAddProperty( key );
 
             if( value is IDictionary<string, object> dictionary ) {
                 property.Value = Model.CreateEntry( value as IDictionary<string, object> );
@@ -157,6 +130,65 @@
 
             property.Value = value;
         }
+
+        /// <summary>
+        /// Stores the value as an annotation when the name is "@key" or "name@key". Returns false
+        /// and stores nothing for any other name.
+        /// </summary>
+        private bool TrySetAnnotation( string name, object value ) {
+            if( string.IsNullOrEmpty( name ) ) {
+                return false;
+            }
+
+            if( name[ 0 ] == '@' ) {
+                SetEntryAnnotation( name.Substring( 1 ), value );
+                return true;
+            }
+
+            // Most names are plain; they skip the split below.
+            if( name.IndexOf( '@' ) == -1 ) {
+                return false;
+            }
+
+            // For "price@unit" the split gives ["price", "unit"], and with a limit of 2, "a@b@c"
+            // gives ["a", "b@c"]. "price@" gives only ["price"] and is a plain name.
+            var parts = name.Split( new[] { '@' }, 2, StringSplitOptions.RemoveEmptyEntries );
+
+            if( parts.Length < 2 ) {
+                return false;
+            }
+
+            // An annotation may come before its property's value, so a null-valued property is
+            // created now and filled when the plain name reaches Set.
+            GetOrAddProperty( parts[ 0 ] ).Set( new RestAnnotation( parts[ 1 ], value ) );
+            return true;
+        }
+
+        private void SetEntryAnnotation( string key, object value ) {
+            // A "@type" that names a complex type in the model retypes the entry, and it is still
+            // stored as an annotation below.
+            if( string.Equals( key, "type" ) ) {
+                if( value is string typeName && Model.Get( typeName ) is RestComplexType complexType ) {
+                    Type = complexType;
+                }
+            }
+
+            // The first annotation swaps the shared empty instance for a dictionary owned by this
+            // entry.
+            if( annotations == emptyAnnotations ) {
+                annotations = new Dictionary<string,IRestAnnotation>( 1 );
+            }
+
+            annotations[ key ] = new RestAnnotation( key, value );
+        }
+
+        private RestProperty GetOrAddProperty( string name ) {
+            if( !_properties.TryGetValue( name, out var property ) ) {
+                _properties.Add( name, property = new RestCustomProperty( name, null ) );
+            }
+
+            return property;
+        }
         #endregion
 
         #region Properties
@@ -168,8 +200,14 @@
         /// <summary>
         /// Get or set property in the entry by its name.
         /// </summary>
-        /// <param name="name"> Name of the property to set. </param>
-        /// <returns> Property instance or <see langword="null"/> if the property does not exist. </returns>
+        /// <param name="name">
+        /// Name of the property. When setting, annotation names mean the same as in
+        /// <see cref="Set(string, object)"/>.
+        /// </param>
+        /// <returns>
+        /// Property instance or <see langword="null"/> if the property does not exist. Annotations
+        /// stored through <see cref="Set(string, object)"/> are not returned here.
+        /// </returns>
         public override RestProperty this[ string name ] {
             get => _properties.TryGetValue( name, out var returnValue ) ? returnValue : null;
             set => Set( name, value );
